The wall and floor "drawing look" in the top toolbar panel is written out several times over. The translucent floor shader name appears three times, the faint-black floor colour twice, and the wall greys are built inline in both branches of the wall routine. The collider and child-visibility handling is also duplicated between the on and off paths of the floor routine. This makes it easy to change one copy of a colour or shader and miss the other. Please consolidate this logic so each look is defined once. Every wall and floor must look and behave exactly as it does now, in every mode.

The panel has two routines that give the plan its drawing-mode appearance. `setWall(bool)` picks a wall colour and writes it into both `defaultWallColor` and `facsimileWallColor` on `DrawRoomScript.drawRoomScript`. Then it paints every live wall with the default colour. `SetFloor(bool)` calls `setWall` first and then walks the room list, restyling each floor that has a renderer and a material. Both routines run when the toolbar enters DrawWall and again when it closes, so they decide the look of the 2D editor.

The duplication is concrete. In `setWall`, the true branch builds a translucent dark grey (47/255 per channel, alpha 150/255) once and assigns it to both fields. The false branch builds the opaque grey (133/255, alpha 1) twice, once per field. The two branches differ only in the colour, yet each repeats the two assignments.

`SetFloor` has more of the same. The string "Legacy Shaders/Transparent/Diffuse" appears three times: once for the drawing look, once for the half-transparent facsimile look, and once for the fallback when closing in a non-Normal mode. `new Color32(0, 0, 0, 30)` appears twice, in the `value` branch and in the non-Normal else branch. Each style change calls `temp.GetComponent<Renderer>()` twice more, on top of the two calls already made in the guarding `if`. The collider toggle and the child loop are also written twice. They differ only in whether they pass false or true, which is exactly `!value`, apart from one extra `gameObject != null` check in the off-path child loop.

This is an ordering problem as much as a size problem. The true path and the non-Normal false path must produce the same faint black floor, because the comment explains that any mode other than Normal keeps the drawing look. Right now that agreement rests on two separate literals staying equal. If the drawing alpha is adjusted in one place, a floor closed from a non-Normal mode would end up looking different from a floor in DrawWall, and nothing would flag it.

My plan is to name the looks once, as fields next to the existing undo/redo colours. `drawingWallColor` and `normalWallColor` become static readonly `Color` values. `drawingFloorColor` stays a `Color32` so that its value is exactly what it is today. The translucent shader name becomes a const string. I leave "Diffuse" inline because it is used once. `setWall` then shrinks to choosing one colour with a conditional and assigning it to both fields. The wall loop stays as it is.

For `SetFloor`, I fetch the renderer once into a local. The three material outcomes then collapse into one condition chain. If `value || CurrentOpenType != OpenType.Normal`, the floor gets the drawing look. Otherwise, a visible facsimile texture gives the half-transparent white, and anything else gives opaque white Diffuse. A small private static helper sets both shader and colour on a renderer, so every branch reads as one call. The collider becomes `floorCollider.enabled = !value` behind the existing null check. The child loop becomes a single loop that sets each non-null child to `!value`.

I considered keeping the original two-branch shape and only pulling out constants. That would still leave the collider and child handling duplicated, and the nested `if` for Normal inside the false branch. The flattened condition is equivalent, and it shows directly that "drawing on" and "closed outside Normal" share a look. Evaluation order also stays the same. Because `||` short-circuits, `CurrentOpenType` is not read when `value` is true, as before. `GlobalObject.facsimileTexture.activeSelf` is only read when `value` is false and the mode is Normal, again as before. So a missing facsimile texture cannot cause a new failure in DrawWall.

Here is the first example: `SetFloor(false)` called while the mode is still DrawWall. Today the false branch sees a non-Normal mode and sets the translucent shader with colour (0, 0, 0, 30/255), enables the collider and shows all children. After the change, `value || CurrentOpenType != OpenType.Normal` is true, so the helper applies the same shader and `drawingFloorColor`. The collider gets `!false`, which is true, and the children are set active, giving the same result. The second example is `SetFloor(true)` on a floor with two children and a mesh collider. Today that gives the translucent shader, colour (0, 0, 0, 30/255), a disabled collider and both children inactive. The new lines give the same, with the collider set to `!true` and each child set to `!true`, which is false.

There are a few edge cases to check. The old off-path child loop also tested `GetChild(i).gameObject != null`. For a non-null live `Transform`, Unity always returns its `GameObject`, so testing the child alone is equivalent. Passing the `Color32` field where the helper expects `Color` uses Unity's implicit conversion. That is exactly what happens today when `Color32` is assigned to `material.color`, so the stored float values are identical. Reading `material` more than once on the same renderer returns the same instanced material, so doing both assignments through one local behaves like the current repeated `GetComponent` calls. The wall colours are value types. Assigning one variable to both fields gives two equal copies, just as the two separate `new Color` expressions do now.

Nothing visible from outside changes. `setWall` and `SetFloor` keep their public signatures. `OpenWithType` and `Close` keep their call order, and other code uses only `CurrentOpenType`, `getOpenType`, `OpenWithType`, `AccomplishFasmile`, `SetUIenable` and `BigShowpoint2`, which I am not touching. The summaries on `setWall` and `SetFloor` still describe the same colours and skip rules. I am replacing the two inner comments in `SetFloor` with a single comment above the condition chain and one above the collider and child handling, so both stay accurate.

A test should pin down the four material outcomes. These are: true in any mode; false in Normal with the facsimile texture shown; false in Normal with it hidden; and false in DrawWall. A test should also check that the collider and children follow `!value` in each case. For walls, `setWall(true)` and `setWall(false)` must leave both colour fields equal to each other and to the expected greys. Each live wall's material colour must match `defaultWallColor`.

@@ -67,6 +67,15 @@
     /// </summary>
     private Color enableColor = new Color(1, 1, 1, 180f/255);
     private Color disableColor = new Color(1, 1, 1, 80f / 255);
+
+    /// <summary>
+    /// Looks for the drawing mode: translucent dark grey walls and faint black floors on a
+    /// transparent shader, with opaque grey walls otherwise.
+    /// </summary>
+    private static readonly Color drawingWallColor = new Color(47f / 255f, 47f / 255f, 47f / 255f, 150f / 255f);
+    private static readonly Color normalWallColor = new Color(133f / 255f, 133f / 255f, 133f / 255f, 1);
+    private static readonly Color32 drawingFloorColor = new Color32(0, 0, 0, 30);
+    private const string transparentFloorShader = "Legacy Shaders/Transparent/Diffuse";
 
     // true means canUndo, false means cant
     private bool canUndo;
@@ -251,18 +260,9 @@
     /// </summary>
     public void setWall(bool value)
     {
-        Color color;
-        if (value)
-        {
-            color = new Color(47f / 255f, 47f / 255f, 47f / 255f, 150f / 255f);
-            DrawRoomScript.drawRoomScript.defaultWallColor = color;
-            DrawRoomScript.drawRoomScript.facsimileWallColor = color;
-        }
-        else
-        {
-            DrawRoomScript.drawRoomScript.defaultWallColor = new Color(133f / 255f, 133f / 255f, 133f / 255f, 1);
-            DrawRoomScript.drawRoomScript.facsimileWallColor = new Color(133f / 255f, 133f / 255f, 133f / 255f, 1);
-        }
+        Color color = value ? drawingWallColor : normalWallColor;
+        DrawRoomScript.drawRoomScript.defaultWallColor = color;
+        DrawRoomScript.drawRoomScript.facsimileWallColor = color;
 
         foreach (RoomWallDto temp in ShareMethods.currentProgramData.WallList)
         {
@@ -289,63 +289,45 @@
             GameObject temp = ShareMethods.GetFloorGObj(floor.gUID);
             if (temp != null && temp.GetComponent<Renderer>() != null && temp.GetComponent<Renderer>().material != null)
             {
-                // Drawing look: faint black at alpha 30/255, with colliders off and child objects
-                // hidden.
-                if (value)
+                Renderer floorRenderer = temp.GetComponent<Renderer>();
+                // Drawing look (faint black at alpha 30/255) while drawing. Otherwise only Normal
+                // mode restores an opaque white Diffuse, or a half-transparent white when the
+                // facsimile texture is visible; any other mode keeps the faint black.
+                if (value || CurrentOpenType != OpenType.Normal)
                 {
-                    temp.GetComponent<Renderer>().material.shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
-                    temp.GetComponent<Renderer>().material.color = new Color32(0, 0, 0, 30);
-                    if (temp.GetComponent<MeshCollider>() != null)
-                    {
-                        temp.GetComponent<MeshCollider>().enabled = false;
-                    }
-                    for (int i = 0; i < temp.transform.childCount; i++)
-                    {
-                        if (temp.transform.GetChild(i) != null)
-                        {
-                            temp.transform.GetChild(i).gameObject.SetActive(false);
-                        }
-                    }
+                    ApplyFloorLook(floorRenderer, transparentFloorShader, drawingFloorColor);
+                }
+                else if (GlobalObject.facsimileTexture.activeSelf)
+                {
+                    ApplyFloorLook(floorRenderer, transparentFloorShader, new Color(1, 1, 1, 0.5f));
                 }
                 else
                 {
-                    // Only Normal mode restores an opaque white Diffuse, or a half-transparent
-                    // white when the facsimile texture is visible; any other mode keeps the faint
-                    // black. Colliders and children come back in every case.
-                    if(CurrentOpenType == OpenType.Normal)
+                    ApplyFloorLook(floorRenderer, "Diffuse", Color.white);
+                }
+
+                // Colliders are off and child objects hidden while drawing; both come back otherwise.
+                MeshCollider floorCollider = temp.GetComponent<MeshCollider>();
+                if (floorCollider != null)
+                {
+                    floorCollider.enabled = !value;
+                }
+                for (int i = 0; i < temp.transform.childCount; i++)
+                {
+                    Transform child = temp.transform.GetChild(i);
+                    if (child != null)
                     {
-                        if (GlobalObject.facsimileTexture.activeSelf)
-                        {
-                            temp.GetComponent<Renderer>().material.shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
-                            temp.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0.5f);
-                        }
-                        else
-                        {
-                            temp.GetComponent<Renderer>().material.shader = Shader.Find("Diffuse");
-                            temp.GetComponent<Renderer>().material.color = Color.white;
-                        }
-                    }
-                    else
-                    {
-                        temp.GetComponent<Renderer>().material.shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
-                        temp.GetComponent<Renderer>().material.color = new Color32(0, 0, 0, 30);
-                    }
-                    
-
-                    if (temp.GetComponent<MeshCollider>() != null)
-                    {
-                        temp.GetComponent<MeshCollider>().enabled = true;
-                    }
-                    for (int i = 0; i < temp.transform.childCount; i++)
-                    {
-                        if(temp.transform.GetChild(i) != null && temp.transform.GetChild(i).gameObject != null)
-                        {
-                            temp.transform.GetChild(i).gameObject.SetActive(true);
-                        }
+                        child.gameObject.SetActive(!value);
                     }
                 }
             }
         }
+    }
+
+    private static void ApplyFloorLook(Renderer floorRenderer, string shaderName, Color color)
+    {
+        floorRenderer.material.shader = Shader.Find(shaderName);
+        floorRenderer.material.color = color;
     }
 
     public override void Init()
